The place box only understands a parcel written as "6216/45" and coordinates written as two bare numbers. People usually copy a parcel as "גוש 6216 חלקה 45" (or "ג' 6216 ח' 45") and coordinates as "X=180000 Y=650000", sometimes with Y first. Today all of these fall through to the address search, which silently looks up the wrong place or nothing at all. The box should read these labelled forms as the parcel or coordinates they are, and Y-first labelled pairs should land at the same point. Everything it accepts today must behave exactly as before.

ParsePlace sorts the typed text into one of three kinds, or an error. It first tries the Parcel regex, which accepts only digits, a slash and digits. Next it tries Pair, which accepts two signed decimals separated by a comma, semicolon or whitespace. Anything else becomes an Address. The picker window is probably the main caller. It sends an Address to the geocoder, sends a Gush/Helka to the parcel lookup, and frames Xy directly.

The gap is in the fallback. "גוש 6216 חלקה 45" contains two numbers, but the words around them stop Parcel from matching. Pair fails as well, because the text does not start with a number. So today it returns Address = "גוש 6216 חלקה 45" and the geocoder is asked about a parcel. "X=180000 Y=650000" starts with a letter, so Pair fails for the same reason and it also turns into an address search. Neither case gives an error, so the user has no hint to retype the text.

I want to recognise two more shapes. The first is a labelled parcel: the gush keyword as the full word, the geresh abbreviation "ג'" or "ג׳", or the Latin "gush". Then come an optional colon, the number, an optional comma, semicolon or slash, the helka keyword in the same three styles, and the number. The second is a labelled coordinate pair. Each value carries its own axis letter, X or E for easting and Y or N for northing, with an optional colon or equals sign, and the two can come in either order.

I could widen the existing Parcel and Pair patterns instead of adding new ones. That would make the two accepted forms harder to read, and it would put the plain forms at risk. Pair in particular must not start taking letters. Separate regexes that each run only after the old one of the same kind fails keep today's behaviour byte for byte: a text that matched before still matches first and takes the same path.

For the parcel, both forms end in the same validation: two invariant-culture integers with NumberStyles.None, neither zero. So I move that check into one helper that both matches call with their captured group texts, and it keeps the existing error text "מספר גוש או חלקה לא תקין.". Sending the labelled match through it means "גוש 0 חלקה 5" fails exactly as "0/5" does today.

For coordinates, Align.ParseItm is the only thing that decides whether a pair is on Israel's grid, and it returns null when it is not. I don't want to copy its rules. Once I know which captured value is X and which is Y, I rebuild the text as "x,y" from the captured digit strings themselves. That rebuilt string is exactly the shape Pair already accepts, so Align.ParseItm gets the same kind of input it gets today. The plain path passes t unchanged. The null check and its out-of-grid message also move into a helper so both paths share them.

Choosing the order is the one new decision. I take each label's first character, lower-cased invariantly, and treat 'x' or 'e' as the X axis. If both labels name the same axis, as in "X 1 X 2", I return an error saying one value must be X and one Y. Sending that text to the geocoder would be wrong, and guessing an order would be worse.

Some examples. Today "גוש 6216 חלקה 45" gives Address "גוש 6216 חלקה 45". With the new patterns it gives Gush 6216, Helka 45. Today "Y: 650000, X: 180000" gives an Address. With the new patterns the first label is not an X label, so x comes from the second value. The rebuilt text is "180000,650000", and Align.ParseItm should return Xy [180000, 650000], because that lies inside the 100000–300000 by 350000–820000 extent InIsrael describes. "6216/45" and "180000,650000" still hit the old regexes first and give the same results as before.

I also have to check that ordinary addresses don't get caught. LabelledParcel is anchored at the start and needs digits directly after the keyword. So "ג'בוטינסקי 5" fails, because "בוטינסקי" is not a digit. A street like "גוש עציון" fails too, because no digits follow. LabelledPair needs the text to begin with a single x, y, e or n letter followed by a number. Hebrew addresses never do, and "הרצל 5, תל אביב" stays an Address. The Latin keywords and axis letters need RegexOptions.IgnoreCase, which is harmless for the Hebrew parts.

The empty-input message keeps its wording, since texts should not change. The summary on ParsePlace now lists the labelled forms, so it describes what the method accepts. The Place type, its fields and every existing error string stay as they are, so the picker's handling of Error, Xy, Address, Gush and Helka needs no change.

The tests should pin down these cases. "גוש 6216 חלקה 45", "ג' 6216 ח' 45" and "gush 6216, helka 45" should all give 6216/45. "גוש 0 חלקה 5" should give the parcel error. "X=180000 Y=650000" and "N 650000 E 180000" should give the same Xy. "X 180000 X 650000" should give an error. "ג'בוטינסקי 5" and the existing Herzl address should still come back as Address.

@@ -26,6 +26,14 @@
     private static readonly Regex Parcel = new Regex(@"^(\d+)\s*/\s*(\d+)$");
     private static readonly Regex Pair = new Regex(@"^(-?\d+(?:\.\d+)?)\s*[,;\s]\s*(-?\d+(?:\.\d+)?)$");
 
+    // "גוש 6216 חלקה 45", "ג' 6216 ח' 45", "gush 6216, helka 45"
+    private static readonly Regex LabelledParcel = new Regex(
+        @"^(?:גוש|ג['׳]?|gush)\s*:?\s*(\d+)\s*[,;/]?\s*(?:חלקה|ח['׳]?|helka)\s*:?\s*(\d+)$", RegexOptions.IgnoreCase);
+
+    // "X=180000 Y=650000", "y: 650000, x: 180000", "E 180000 N 650000"
+    private static readonly Regex LabelledPair = new Regex(
+        @"^([xyen])\s*[:=]?\s*(-?\d+(?:\.\d+)?)\s*[,;]?\s*([xyen])\s*[:=]?\s*(-?\d+(?:\.\d+)?)$", RegexOptions.IgnoreCase);
+
     public static double[] ToItm(double[] p, double[] off) => new[] { p[0] - off[0], p[1] - off[1] };
 
     public static double[] FromItm(double[] itm, double[] off) => new[] { itm[0] + off[0], itm[1] + off[1] };
@@ -53,30 +61,48 @@
     public static double[] Around(double[] xy, double metres) =>
         new[] { xy[0] - metres, xy[1] - metres, xy[0] + metres, xy[1] + metres };
 
-    /// <summary>"6216/45" is a gush and helka, two numbers are ITM X,Y, anything else an address.</summary>
+    /// <summary>"6216/45" or "גוש 6216 חלקה 45" is a gush and helka; two numbers, bare or labelled
+    /// X/Y (E/N) in either order, are ITM X,Y; anything else an address.</summary>
     public static Place ParsePlace(string text)
     {
         var t = (text ?? "").Trim();
         if (t.Length == 0) return new Place { Error = "כתבו איפה: כתובת, גוש/חלקה (6216/45) או X,Y ברשת ישראל." };
 
         var m = Parcel.Match(t);
-        if (m.Success)
+        if (!m.Success) m = LabelledParcel.Match(t);
+        if (m.Success) return ParcelOf(m.Groups[1].Value, m.Groups[2].Value);
+
+        if (Pair.IsMatch(t)) return CoordinatesOf(t);
+
+        var l = LabelledPair.Match(t);
+        if (l.Success)
         {
-            if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var gush)
-                || !int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var helka)
-                || gush == 0 || helka == 0)
-                return new Place { Error = "מספר גוש או חלקה לא תקין." };
-            return new Place { Gush = gush, Helka = helka };
-        }
-
-        if (Pair.IsMatch(t))
-        {
-            var xy = Align.ParseItm(t);          // null outside Israel's grid
-            return xy == null ? new Place { Error = "הקואורדינטות לא בישראל ברשת ישראל (X 100000–300000, Y 350000–820000)." }
-                              : new Place { Xy = xy };
+            bool firstIsX = IsXLabel(l.Groups[1].Value), secondIsX = IsXLabel(l.Groups[3].Value);
+            if (firstIsX == secondIsX) return new Place { Error = "צריך ערך אחד של X ואחד של Y." };
+            var x = firstIsX ? l.Groups[2].Value : l.Groups[4].Value;
+            var y = firstIsX ? l.Groups[4].Value : l.Groups[2].Value;
+            return CoordinatesOf(x + "," + y);
         }
 
         return new Place { Address = t };
+    }
+
+    /// <summary>A gush and helka from their digit texts; both must be whole numbers above zero.</summary>
+    private static Place ParcelOf(string gushText, string helkaText)
+    {
+        if (!int.TryParse(gushText, NumberStyles.None, CultureInfo.InvariantCulture, out var gush)
+            || !int.TryParse(helkaText, NumberStyles.None, CultureInfo.InvariantCulture, out var helka)
+            || gush == 0 || helka == 0)
+            return new Place { Error = "מספר גוש או חלקה לא תקין." };
+        return new Place { Gush = gush, Helka = helka };
+    }
+
+    /// <summary>An "X,Y" text as ITM coordinates, or an error when it is off Israel's grid.</summary>
+    private static Place CoordinatesOf(string pair)
+    {
+        var xy = Align.ParseItm(pair);          // null outside Israel's grid
+        return xy == null ? new Place { Error = "הקואורדינטות לא בישראל ברשת ישראל (X 100000–300000, Y 350000–820000)." }
+                          : new Place { Xy = xy };
     }
 
     /// <summary>Null when the box fits the layer's largest side (0 = no limit); otherwise why not.</summary>
@@ -97,4 +123,7 @@
         if (viewCentre != null && InIsrael(viewCentre[0], viewCentre[1])) return Placement.ViewCentre;
         return drawingEmpty ? Placement.SiteOrigin : Placement.Ask;
     }
+
+    /// <summary>X and E label the easting; Y and N the northing.</summary>
+    private static bool IsXLabel(string label) => char.ToLowerInvariant(label[0]) is 'x' or 'e';
 }
